Creating a rule with one mistake in it can return several failures for the same field. A stock action with a blank execution mode gets three, and some of them carry no stable error code, so a client has to guess which one to show.

For event type, conditions, action type, action parameters and execution mode, report only the first applicable problem. A blank value should carry the field's own error code; blank parameters do so only for ChangeTicketState. An overlong unknown type should count as unknown. An unrecognised mode should hide the stock complaint. Which requests are accepted must not change.

The validator chains its checks without saying what happens after the first one fails, and FluentValidation's default is to carry on. Every check on a field therefore runs against a value already known to be bad. The comment above the conditions check says as much: NotEmpty reports a blank tree, but Must still runs on it. The parameters and the execution mode go further, because each has two separate RuleFor declarations, and separate rules are evaluated independently of each other.

The execution mode shows it best. Take a DeductInventory action with an ExecutionMode of "". Today NotEmpty fails, the Must on the two known modes fails with EXECUTION_MODE_INVALID, and the stock rule fails with RULE_STOCK_MODE_INVALID because "" is not ExecutionModes.Transactional. That is three entries for one empty field. With the new chain the first check fails and the rest are skipped, leaving one entry that says the value is empty and carries EXECUTION_MODE_INVALID. The same action with ExecutionModes.FireAndForget gives a single RULE_STOCK_MODE_INVALID both now and afterwards.

I put Cascade(CascadeMode.Stop) on each affected rule instead of setting a mode for the whole validator. A class-wide stop would risk halting after the first bad field, and someone filling in a form wants to hear about the event type and the conditions in one go. Stopping inside a rule removes only the echoes. It also keeps the name and the "At least one action is required." check out of this, since neither has an engine-specific check behind it.

Stopping early has a cost I need to handle: the failure that survives is the first one, and NotEmpty carries only the library's own code. A client that switches on RULE_CONDITIONS_INVALID would stop seeing it for a blank tree. So NotEmpty gets the same code as the check that follows it, for the event type, conditions, action type and execution mode. The default "must not be empty" wording stays, which is more precise than the general message. A null event type gains something here: the present lambda lets null through, so today that case has no RULE_EVENT_TYPE_INVALID at all.

Length needs a different order. An unknown event type of 120 characters currently fails both MaximumLength(100) and the membership check. If length stayed in front, the surviving entry would be the uncoded one, and shortening the value would not help anyway. I move MaximumLength behind the membership check for both the event type and the action type. It then only matters if a listed value is ever longer than 100.

Parameters cannot copy the NotEmpty pattern, because RULE_ACTION_STATUS_INVALID would be wrong for any other action type. I put the ChangeTicketState check first and NotEmpty second in a single rule. Blank parameters on ChangeTicketState should then give only "ChangeTicketState needs a status group and a status.", presuming TryRead refuses a blank string. If it did not, NotEmpty would still catch it. Other action types pass the first check and meet NotEmpty as they do now. TryRead already receives blank values today, so it faces no new input.

The stock check joins the execution mode chain, after the known-mode check. The trade-off is that a stock action with an unrecognised mode hears only about the mode, and could pick the fire-and-forget one next and be refused again. I accept that: the stock message is about timing, and an unknown word says nothing about timing. No verdict changes anywhere, since stopping or reordering checks never turns a failing field into a passing one. Rule simulation runs this same validator on a command it builds, so its pass or fail holds too; whether it reads individual entries still has to be checked.

Tests should count the entries per field, as well as check that the result is invalid. I would pin one coded failure for a null and a blank event type, an overlong unknown type, blank conditions, and a blank mode on DeductInventory. I would also pin blank parameters on ChangeTicketState against another action type, and a command with two bad fields still returning both.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Validates a create request before the handler runs; every failure carries a message and, for the
-/// engine-specific checks, a stable error code.
+/// engine-specific checks, a stable error code. A field with such a check reports the first thing wrong
+/// with it and stops there, so one mistake is one failure; separate fields are still all reported.
 /// </summary>
 public class CreateRuleCommandValidator : AbstractValidator<CreateRuleCommand>
 {
@@ -16,14 +17,20 @@
 
         // A rule filed under an event ticket_state_changed_to_x will never fire: the engine
         // publishes every transition under one key. Only the defaults carry those keys.
-        RuleFor(x => x.EventType).NotEmpty().MaximumLength(100)
-            .Must(e => e == null || RuleEventTypes.All.Contains(e))
+        // Blank and unknown share one code. Length comes last, so an overlong unknown event is
+        // reported as unknown.
+        RuleFor(x => x.EventType).Cascade(CascadeMode.Stop)
+            .NotEmpty().WithErrorCode("RULE_EVENT_TYPE_INVALID")
+            .Must(e => RuleEventTypes.All.Contains(e!))
             .WithMessage("EventType must be one of the rule events.")
-            .WithErrorCode("RULE_EVENT_TYPE_INVALID");
+            .WithErrorCode("RULE_EVENT_TYPE_INVALID")
+            .MaximumLength(100);
 
-        // The null-forgiving operator only silences the compiler; NotEmpty already reports a blank
-        // tree, but Must still runs on it.
-        RuleFor(x => x.ConditionsJson).NotEmpty().Must(ConditionValidation.IsValid!)
+        // The null-forgiving operator only silences the compiler; a blank tree stops at NotEmpty, so
+        // IsValid never sees one.
+        RuleFor(x => x.ConditionsJson).Cascade(CascadeMode.Stop)
+            .NotEmpty().WithErrorCode("RULE_CONDITIONS_INVALID")
+            .Must(ConditionValidation.IsValid!)
             .WithMessage("Conditions must be a valid, bounded condition tree.")
             .WithErrorCode("RULE_CONDITIONS_INVALID");
 
@@ -33,31 +40,33 @@
 
         RuleForEach(x => x.Actions).ChildRules(action =>
         {
-            action.RuleFor(a => a.ActionType).NotEmpty().MaximumLength(100)
+            action.RuleFor(a => a.ActionType).Cascade(CascadeMode.Stop)
+                .NotEmpty().WithErrorCode("RULE_ACTION_TYPE_INVALID")
                 .Must(t => ActionTypes.Registered.Contains(t!))
                 .WithMessage("ActionType must be an action the rule engine can run.")
-                .WithErrorCode("RULE_ACTION_TYPE_INVALID");
+                .WithErrorCode("RULE_ACTION_TYPE_INVALID")
+                .MaximumLength(100);
 
             // Checked here rather than left to the handler, so a bad action never reaches the DB.
-            action.RuleFor(a => a.ParametersJson).NotEmpty();
-            // Only ChangeTicketState parameters are parsed here; other action types pass this rule
-            // whatever their JSON holds.
-            action.RuleFor(a => a.ParametersJson)
+            // Only ChangeTicketState parameters are parsed here, and that check goes first so a blank
+            // value is told what the action needs; for other action types any non-blank JSON passes.
+            action.RuleFor(a => a.ParametersJson).Cascade(CascadeMode.Stop)
                 .Must((a, json) => a.ActionType != ActionTypes.ChangeTicketState ||
                                    Actions.ChangeTicketStateParameters.TryRead(json, out _))
                 .WithMessage("ChangeTicketState needs a status group and a status.")
-                .WithErrorCode("RULE_ACTION_STATUS_INVALID");
+                .WithErrorCode("RULE_ACTION_STATUS_INVALID")
+                .NotEmpty();
 
             // A blank value would fall through to the column default; say what is wrong instead,
             // and before the stock-mode rule below reads it.
-            action.RuleFor(a => a.ExecutionMode).NotEmpty()
+            action.RuleFor(a => a.ExecutionMode).Cascade(CascadeMode.Stop)
+                .NotEmpty().WithErrorCode("EXECUTION_MODE_INVALID")
                 .Must(m => m == ExecutionModes.Transactional || m == ExecutionModes.FireAndForget)
                 .WithMessage($"ExecutionMode must be '{ExecutionModes.Transactional}' or '{ExecutionModes.FireAndForget}'.")
-                .WithErrorCode("EXECUTION_MODE_INVALID");
-
-            // A decrement that runs after the response is only as good as the luck of both queries seeing
-            // the same stock. Putting it on the live path reopens the oversell it was added to prevent.
-            action.RuleFor(a => a.ExecutionMode)
+                .WithErrorCode("EXECUTION_MODE_INVALID")
+                // A decrement that runs after the response is only as good as the luck of both queries seeing
+                // the same stock. Putting it on the live path reopens the oversell it was added to prevent.
+                // Only a known mode gets this far; anything else has already been reported above.
                 .Must((a, mode) => a.ActionType != ActionTypes.DeductInventory &&
                                    a.ActionType != ActionTypes.ReverseInventory ||
                                    mode == ExecutionModes.Transactional)
